Resetting the pole vault with SetStartPosition does not cancel the timers that the previous attempt started. The 3.5-second miss judge, the 0.2-second jump-up unlock and the 1.5-second downward push after a clear keep running after the reset. They can then act on the next attempt: the game controller gets a hit or clear report that belongs to the old jump, a fresh run can be pushed down, or jump-up can be unlocked too early. A reset should fully end the old attempt, so that each attempt is judged and moved only by its own timers.

Each launch in PlayerJump starts two coroutines: CanJumpUp, which sets canJumpUp after 0.2 seconds, and PlayerMissJudge, which waits 3.5 seconds and then calls gameController.PoleHit or gameController.PoleClearAndNextPlay, depending on the state at that moment. PoleCrear starts a third one, ClearAndDown, which adds a downward force of 300 after 1.5 seconds. None of these is stored anywhere. SetStartPosition resets the body, the chain, the hinge, state, isJumpStart, isPoleDown and canJumpUp, but it has no way to stop timers that are still pending.

This matters because SetStartPosition is not only reached after the judge has reported. The game controller calls it, and so does the how-to-play flow, which probably resets on its own schedule. Take a launch at t=0 and a reset at t=2, followed by RestartJump and StartRunning at t=3. At t=3.5 the old PlayerMissJudge wakes up, finds state Playing and calls PoleClearAndNextPlay in the middle of the new run. The same applies to ClearAndDown: with a clear at t=1 and a reset at t=2, the downward force of 300 lands at t=2.5 on a body that is already back at the start. CanJumpUp has only a short window, but a reset within 0.2 seconds of launch would let it set canJumpUp to true after SetStartPosition has just set it to false.

The fix I want keeps a handle for each of the three timers. The StartCoroutine calls in PlayerJump and PoleCrear store their result in the matching field. SetStartPosition calls a small private helper first, which stops any handle that is still set and clears it. A timer that has already finished leaves a handle behind, and stopping it is harmless. A timer that never started leaves null, which the helper skips, because StopCoroutine should not be given null.

I considered StopAllCoroutines in SetStartPosition, which is shorter. But this behaviour also runs CanRunning, which tells the game controller it may start running, and GoHandUp. Those belong to the start sequence, and StartAction or StopStartAnimation probably start them close to a reset. Killing them could leave the game waiting forever for CanStartRunning. I also considered an attempt counter that each coroutine checks after its wait. That works, but it touches the body of every coroutine and keeps dead timers alive until they expire. Stopping by handle only affects the timers that belong to an attempt.

Edge cases. If SetStartPosition is called before any jump, all handles are null and nothing happens. If PoleCrear fires twice, the second call does nothing because state is already Crear, so the ClearAndDown handle cannot be overwritten while its timer is still live. A second launch in the same attempt is also impossible, because the launch branch runs only while isJumpStart is false. So the launch handles are set at most once between resets. Landing, RestartJump and the PoleHit and PoleClearAndNextPlay paths are unchanged. Callers see exactly what they see today, except that stale reports no longer arrive after a reset.

Three comments need updating. The one next to the PlayerMissJudge start should say that a reset stops the judge. The PoleCrear summary should say that the 1.5-second push does not happen if the attempt is reset first. The SetStartPosition summary should also mention that pending timers of the old attempt are stopped before anything else.

A test should launch, call SetStartPosition and RestartJump within 3.5 seconds, and check that neither PoleHit nor PoleClearAndNextPlay is called for the old launch. It should also check that after a clear followed by a reset within 1.5 seconds, no downward force is applied. A normal attempt with no early reset must still produce exactly one report at 3.5 seconds.

In the example above, the current code sends a spurious PoleClearAndNextPlay at t=3.5 during the new run. With the handles stopped in SetStartPosition at t=2, nothing fires at t=3.5, and the new attempt is judged only by the PlayerMissJudge that its own launch starts.

@@ -61,6 +61,14 @@
         /// ignored.
         /// </summary>
         bool canJumpUp;
+
+        /// <summary>
+        /// Handles of the timers started by the current attempt. SetStartPosition stops them so a
+        /// timer left from the previous attempt cannot act on the next one.
+        /// </summary>
+        Coroutine canJumpUpRoutine;
+        Coroutine missJudgeRoutine;
+        Coroutine clearAndDownRoutine;
 
         bool startWalk;
 
@@ -238,7 +246,7 @@
                         // that follows.
                         rgbd2D.constraints = RigidbodyConstraints2D.None;
                         transform.Rotate(new Vector3 (0, 0, 170));
-                        StartCoroutine(CanJumpUp());
+                        canJumpUpRoutine = StartCoroutine(CanJumpUp());
                         poal.StartPoal();
                         // The run's momentum is cleared so that only moveVector sets the launch
                         // velocity.
@@ -267,8 +275,9 @@
                         GetComponent<CircleCollider2D>().enabled = false;
                         GetComponent<BoxCollider2D>().enabled = true;
                         // The judge starts once per launch, because this branch runs only while
-                        // isJumpStart is false.
-                        StartCoroutine(PlayerMissJudge());
+                        // isJumpStart is false. SetStartPosition stops it if the attempt is reset
+                        // before it reports.
+                        missJudgeRoutine = StartCoroutine(PlayerMissJudge());
                 }
                 //점프 업
                 else if(canJumpUp){
@@ -407,13 +416,14 @@
 
         /// <summary>
         /// Marks a clear only from Jumping or JumpUping; from JumpPoleReverse or any other state
-        /// the call has no effect. 1.5 seconds after a clear, a downward force of 300 is added.
+        /// the call has no effect. 1.5 seconds after a clear, a downward force of 300 is added,
+        /// unless SetStartPosition resets the attempt first.
         /// </summary>
         public void PoleCrear(){
                 Debug.Log("pole clear : " + state);
                 if(state == State.Jumping || state == State.JumpUping){
                         state = State.Crear;
-                        StartCoroutine(ClearAndDown());
+                        clearAndDownRoutine = StartCoroutine(ClearAndDown());
                         return;
                 }
         }
@@ -444,12 +454,33 @@
         }
 
         /// <summary>
-        /// Prepares another attempt. Simulation is turned off, colliders and pose are restored, the
-        /// old segments are deactivated and a fresh chain is spawned and wired as in Start. Hinge,
-        /// state and jump flags are then reset. RestartJump must follow to reconnect pole1 and
-        /// resume simulation.
+        /// Stops the jump-up, miss judge and clear timers of the current attempt that are still
+        /// pending, and forgets their handles.
+        /// </summary>
+        void _stopAttemptRoutines(){
+                if(canJumpUpRoutine != null){
+                        StopCoroutine(canJumpUpRoutine);
+                        canJumpUpRoutine = null;
+                }
+                if(missJudgeRoutine != null){
+                        StopCoroutine(missJudgeRoutine);
+                        missJudgeRoutine = null;
+                }
+                if(clearAndDownRoutine != null){
+                        StopCoroutine(clearAndDownRoutine);
+                        clearAndDownRoutine = null;
+                }
+        }
+
+        /// <summary>
+        /// Prepares another attempt. Pending timers of the previous attempt are stopped first, so
+        /// its miss judge, jump-up unlock and clear push cannot fire into the new one. Simulation
+        /// is turned off, colliders and pose are restored, the old segments are deactivated and a
+        /// fresh chain is spawned and wired as in Start. Hinge, state and jump flags are then
+        /// reset. RestartJump must follow to reconnect pole1 and resume simulation.
         /// </summary>
         public void SetStartPosition(){
+                _stopAttemptRoutines();
 
                 rgbd2D = GetComponent<Rigidbody2D>();
                 hJoint2D = GetComponent<HingeJoint2D>();
